When a user's items are refreshed from a fetched list, or are set, removed or cleared one by one, nothing records which ones came, went or were overwritten. Code that wants to react to a new or vanished item has to copy the keys beforehand and compare them itself.

Let the rest of the application ask a user's data which item keys were added, replaced or removed since it last asked, as a net result per key. Items loaded from storage must not count as changes. The stored JSON and the results of existing operations must stay as they are.

The class holds one dictionary, data, and every operation writes straight into it and returns nothing. Set knows whether it is overwriting or inserting, because it branches on ContainsKey, but that knowledge is lost as soon as the branch ends. The refresh in UpdateData knows exactly which keys it is about to delete, since it loops over remainingKeys, and it loses that as well. RemoveAllData simply calls Clear. The information exists at the moment of each write and nowhere afterwards.

The documented example shows the gap well. With local keys {A,B,C} and fetched items [B,D], the dictionary ends as {B,D}. Someone looking at the result cannot tell that D is new, that B was there before, or that A and C have gone. The only way to find out today is to copy the keys before the call and compare afterwards, and that has to be repeated around every call that can alter the data.

I want the answer to come from the class that makes the writes. One option is to have UpdateData return a result, but it is virtual and returns void, so any override in a derived class would stop compiling. It would also cover only the refresh and leave single sets and removals out. Another option is a protected hook called after each write, but that pushes the bookkeeping into every derived class and gives a repository nothing to ask. A small record kept beside the dictionary and handed over on request serves all the write paths and leaves each existing signature alone.

The record is a second dictionary from item key to one of three kinds: Added, Replaced or Removed. I keep one kind per key instead of a chronological list because whoever reads it wants the net effect, and because a list would grow with every write even when the same item is written over and over. TakeChanges returns the collected dictionary and puts a fresh one in its place, so the returned object belongs to the reader and later writes cannot alter it while it is being enumerated.

Netting needs a few rules, and RecordChange holds them all. If a key has no entry yet, the new kind is stored. If it was Added since the last request, a replacement leaves it Added, because to the reader the item is still new, and a removal deletes the entry, because the reader never knew the item. If it was Replaced or Removed, the reader already knew the key, so a later removal makes it Removed and anything else makes it Replaced. Removing B and then setting it again therefore gives Replaced for B, not Added.

Take the example from a state with no pending changes. Under the new lines, setting B records Replaced, setting D records Added, and the final loop records Removed for A and C, so the next request returns those four entries and the one after it returns an empty dictionary. For a shorter case, start with no items, set X and then remove X by key. The data ends empty both today and afterwards, and the record ends empty too, since the removal cancels the addition.

The final loop of the refresh deserves care. PrepareRemainingKeys runs just before it and may change both the list and, in a derived class, possibly the data. If a key in the list is no longer stored, the present Remove call does nothing, and reporting a removal there would be wrong. Dictionary.Remove returns whether it found the key, so I record only when it says true. I keep the direct Remove here and do not route the loop through Unset, because Unset is virtual and an override would then start to run during a refresh where it does not today.

Unset can use the same return value, which makes its separate ContainsKey check unnecessary. The outcome for a present key and for a missing one is unchanged, and a null key still raises ArgumentNullException, since both ContainsKey and Remove reject null. DeviceConnectionRestoreUserData calls Unset with its own key, and that call keeps working and is now recorded as well. For RemoveAllData I walk the keys and record each as removed before clearing. Walking data.Keys is safe there because recording touches only the other dictionary.

Persistence is the part I least want to disturb. The stored format hangs on the data field with its JsonProperty name, and that stays untouched. The new field is private, which the serializer skips by default, and I also put JsonIgnore on it so the intent survives a change of serialization settings. Loading fills the data field directly and does not pass through Set, so freshly loaded items do not appear as changes. If a derived class writes items while initialising after a load, those writes probably should count, and they do if they go through Set.

There are limits I accept. Replaced means that an item was written over an existing key, not that its content differs. The class knows nothing about equality of DataType, and the same instance may be mutated and set again, so a comparison could easily miss a real change. The comment on the new method says this. Also, data is protected, so a derived class can write to it directly and bypass the record. The existing derived classes still have to be checked for that before anyone relies on the result for them.

If nobody ever asks, the record stays in memory, but it holds at most one entry per distinct key touched. An item that is added and later removed between two requests leaves no entry, which matters for data that works like a queue, such as the operations. The cost per write is one or two dictionary lookups. The kinds live in an internal enum next to the class instead of nested in it, because a type nested in a generic class would differ for every DataType and be awkward to name. BaseRepository is constrained to UserData<DataType>, so it can make the request without knowing the concrete type.

Tests should pin down the {A,B,C} with [B,D] case with all three kinds, and that a second request straight afterwards is empty. They should cover the netting pairs: added then replaced, added then removed, replaced then removed, removed then added. Removing a missing key should report nothing, and a key that PrepareRemainingKeys takes out of the list should stay stored and unreported. Clearing should report every stored key as removed, except those added since the last request. Finally, a serialization round trip with pending changes should produce JSON without them, and the loaded object should report no changes.

@@ -3,6 +3,16 @@
 
 namespace ByMeConfigurator.Common.Model
 {
+    /// <summary>
+    /// Net effect on one item key between two calls of UserData.TakeChanges.
+    /// </summary>
+    internal enum UserDataChange
+    {
+        Added,
+        Replaced,
+        Removed
+    }
+
     /// <summary>
     /// One user's items, keyed by GetItemKey. The "data" JSON name is the persisted format, so
     /// renaming it breaks existing files.
@@ -11,6 +21,10 @@
     {
         [JsonProperty(PropertyName = "data")]
         protected Dictionary<string, DataType> data = new Dictionary<string, DataType>();
+
+        // Pending changes by item key. Not part of the persisted format.
+        [JsonIgnore]
+        private Dictionary<string, UserDataChange> changes = new Dictionary<string, UserDataChange>();
 
         protected abstract string GetItemKey(DataType item);
 
@@ -33,25 +47,28 @@
             if (this.data.ContainsKey(itemKey))
             {
                 this.data[itemKey] = item;
+                this.RecordChange(itemKey, UserDataChange.Replaced);
             }
             else
             {
                 this.data.Add(itemKey, item);
+                this.RecordChange(itemKey, UserDataChange.Added);
             }
         }
 
         protected virtual void Unset(string itemKey)
         {
-            if (this.data.ContainsKey(itemKey))
+            if (this.data.Remove(itemKey))
             {
-                this.data.Remove(itemKey);
+                this.RecordChange(itemKey, UserDataChange.Removed);
             }
         }
 
         /// <summary>
         /// Replaces the user's items with the given list. For example, with local keys {A,B,C} and
         /// items [B,D], the result is {B,D} after A and C are removed, unless PrepareRemainingKeys
-        /// takes them out of the remaining list.
+        /// takes them out of the remaining list. With no earlier changes pending, TakeChanges then
+        /// gives A and C as Removed, B as Replaced and D as Added.
         /// </summary>
         internal virtual void UpdateData(List<DataType> items)
         {
@@ -71,7 +88,11 @@
             // Remove everything that has not been updated (deleted since the last fetch)
             foreach (string itemKey in remainingKeys)
             {
-                this.data.Remove(itemKey);
+                // PrepareRemainingKeys may have removed the item already
+                if (this.data.Remove(itemKey))
+                {
+                    this.RecordChange(itemKey, UserDataChange.Removed);
+                }
             }
         }
 
@@ -103,7 +124,51 @@
 
         internal virtual void RemoveAllData()
         {
+            foreach (string itemKey in this.data.Keys)
+            {
+                this.RecordChange(itemKey, UserDataChange.Removed);
+            }
             this.data.Clear();
+        }
+
+        /// <summary>
+        /// Returns the net change of every item key touched since the previous call, and starts
+        /// collecting anew. Replaced means that the item was written again, its content may be equal.
+        /// Items loaded by the deserializer and direct writes to the data field are not included.
+        /// </summary>
+        internal Dictionary<string, UserDataChange> TakeChanges()
+        {
+            Dictionary<string, UserDataChange> takenChanges = this.changes;
+            this.changes = new Dictionary<string, UserDataChange>();
+            return takenChanges;
+        }
+
+        /// <summary>
+        /// Merges a change into the pending one of the same key, so that only the net effect remains
+        /// </summary>
+        private void RecordChange(string itemKey, UserDataChange change)
+        {
+            UserDataChange pendingChange;
+            if (!this.changes.TryGetValue(itemKey, out pendingChange))
+            {
+                this.changes.Add(itemKey, change);
+                return;
+            }
+
+            if (pendingChange == UserDataChange.Added)
+            {
+                // A new item stays new when it is replaced, and leaves no trace when it is removed
+                if (change == UserDataChange.Removed)
+                {
+                    this.changes.Remove(itemKey);
+                }
+                return;
+            }
+
+            // The key existed at the previous call, so adding it back is a replacement
+            this.changes[itemKey] = change == UserDataChange.Removed
+                ? UserDataChange.Removed
+                : UserDataChange.Replaced;
         }
     }
 }
